The floor entry in TRInfinityDungeon carries two rewards of the same shape, Res and RepeatRes, each made of a type, a value and a count. That shape is spelled out twice as loose integers, both where the data is held and where it is loaded, so nothing ties the three numbers of a group together and the two copies can drift apart. Please describe the shape once and let both groups share it. The binary layout, the public properties and their values, and the behaviour on a short stream must all stay as they are.

Today the class holds six separate integers for what are really two values of one kind: _resType, _resValue and _resCount, then _repeatResType, _repeatResValue and _repeatResCount. ReadBinary fills them with six consecutive ReadInt32 calls, between the recommended attack power and the music index. The only thing that says three of them belong together is the naming prefix.

That matters because the order of the reads is the format. All six calls look alike and all six targets are int, so swapping a value and a count in one group compiles cleanly and loads plausible but wrong numbers. Any change to the shape of a group also has to be made twice in the fields and twice in the load, with nothing to flag a half-finished job. I want the type, value, count order written in one place that both groups go through.

I settle on a small private nested struct, ResGroup, with three int fields and its own ReadBinary that takes the three integers in order. The class then keeps one _res and one _repeatRes and asks each to read itself. A struct suits this because a fresh one is all zeros, which matches the = 0 initialisers on the present fields, and it needs no extra object per group for each floor entry. An int array with three slots would also shrink the code, but it would trade names for index numbers and make the order harder to see, which is the opposite of the aim.

The six public properties keep their names and int type and simply return _res.Type, _repeatRes.Count and so on. The battle code reads ResType, ResValue and ResCount into locals and then puts RepeatResType, RepeatResValue and RepeatResCount into the same locals, so exposing the group itself might be handy there one day. That would widen the public surface for no need here, so the struct stays private and no caller has to move.

Take a stream whose tail holds 100, 1, 20, 300, 2, 45, 5, 7. The present lines give a recommended attack power of 100, a Res group of 1, 20, 300, a RepeatRes group of 2, 45, 5, and a music index of 7. Under the new lines, _res consumes 1, 20, 300, _repeatRes consumes 2, 45, 5, and the music index is still 7. Each group takes exactly three integers, so whatever follows stays aligned.

A short stream is the one case where the form of the helper makes a difference. Suppose the data ends right after 1 and 20. Now _resType is 1 and _resValue is 20 when the third ReadInt32 throws, and _resCount is still 0. If the helper built a new group and returned it, the exception would arrive before the assignment and all three would stay 0. Filling the group in place keeps 1, 20, 0 and the same exception. It works because _res and _repeatRes are ordinary fields that are not readonly; on a readonly field the call would fill a temporary copy and the loaded numbers would be lost, so neither should be marked that way later.

A test should write a record with six distinct numbers for the two groups, load it, and check all six properties plus BGMSoundIndex, because distinct numbers expose any swap and the index exposes any shift. A second one should cut the stream inside the first group and check both the exception and the values already filled in. One thing still has to be checked: that nothing looks up the old private field names by reflection, for instance in the base class. That is probably not the case, since the load here assigns every field explicitly.

@@ -9,6 +9,24 @@
 
 public class TRInfinityDungeon : TRFoundation
 {
+    /// <summary>
+    /// One type, value and count triple. ReadBinary fills it in place with three Int32 reads in
+    /// that order, so a change here affects the stream layout of every group.
+    /// </summary>
+    struct ResGroup
+    {
+        public int  Type;
+        public int  Value;
+        public int  Count;
+
+        public void ReadBinary(BinaryReader reader)
+        {
+            Type    = reader.ReadInt32();
+            Value   = reader.ReadInt32();
+            Count   = reader.ReadInt32();
+        }
+    }
+
     int             _floor                          = 0;
     string          _scene                          = string.Empty;
     /// <summary>
@@ -16,24 +34,20 @@
     /// </summary>
     int[]           _waves                          = null;
     int             _recommendedAttackPower         = 0;
-    int             _resType                        = 0;
-    int             _resValue                       = 0;
-    int             _resCount                       = 0;
-    int             _repeatResType                  = 0;
-    int             _repeatResValue                 = 0;
-    int             _repeatResCount                 = 0;
+    ResGroup        _res                            = new ResGroup();
+    ResGroup        _repeatRes                      = new ResGroup();
     int             _bgmSoundIndex                  = 0;
 
     public int      Floor                           { get { return _floor;                      } }
     public string   Scene                           { get { return _scene;                      } }
     public int[]    Waves                           { get { return _waves;                      } }
     public int      RecommendedAttackPower          { get { return _recommendedAttackPower;     } }
-    public int      ResType                         { get { return _resType;                    } }
-    public int      ResValue                        { get { return _resValue;                   } }
-    public int      ResCount                        { get { return _resCount;                   } }
-    public int      RepeatResType                   { get { return _repeatResType;              } }
-    public int      RepeatResValue                  { get { return _repeatResValue;             } }
-    public int      RepeatResCount                  { get { return _repeatResCount;             } }
+    public int      ResType                         { get { return _res.Type;                   } }
+    public int      ResValue                        { get { return _res.Value;                  } }
+    public int      ResCount                        { get { return _res.Count;                  } }
+    public int      RepeatResType                   { get { return _repeatRes.Type;             } }
+    public int      RepeatResValue                  { get { return _repeatRes.Value;            } }
+    public int      RepeatResCount                  { get { return _repeatRes.Count;            } }
     public int      BGMSoundIndex                   { get { return _bgmSoundIndex;              } }
     
     /// <summary>
@@ -50,12 +64,8 @@
         // Passes an empty label, unlike the labelled array reads in TRItem.
         IOHelper.ReadBinaryArray(reader, string.Empty, ref _waves);
         _recommendedAttackPower     = reader.ReadInt32();
-        _resType                    = reader.ReadInt32();
-        _resValue                   = reader.ReadInt32();
-        _resCount                   = reader.ReadInt32();
-        _repeatResType              = reader.ReadInt32();
-        _repeatResValue             = reader.ReadInt32();
-        _repeatResCount             = reader.ReadInt32();
+        _res.ReadBinary(reader);
+        _repeatRes.ReadBinary(reader);
         _bgmSoundIndex              = reader.ReadInt32();
 
         return true;
